Ending the first battle moves the player to town by pretending an instance was finished and left, overwriting the remembered return place and finished state just to pass the exit check. Make that move state its own destination, with the client receiving exactly what it does today.

OnGotoMajoyCity has a simple job: put the player on map TownMapId at the town's first birth point. It does this by writing that destination into m_TownMapId and m_TownPos, setting m_Finished to true, and calling OnExitInstance. The only reason to set the flag is that OnExitInstance refuses to act while m_TownMapId is 0 or m_Finished is false. So one handler forges the state of another to get past a guard that has nothing to do with it, and anyone changing the exit condition has to know about this second route.

What the two handlers really share is the ADD_MAP_MAPSCREEN_CLIENTCMD_S command and the clearing of m_TownMapId after it. I pull that pair into SendToMap, which takes the map id and the position. OnExitInstance keeps its guard and passes the remembered values; OnGotoMajoyCity passes its own. Calling SendCommand directly from both would also remove the forged state, but it would duplicate the command and make it easy to forget the clearing.

The clearing has to stay on both routes. Suppose m_TownMapId is 5 and m_Finished is false when the first battle ends. Today the fields become 101 and true, the client gets scene_id 101 with the birth point, and m_TownMapId ends at 0. Afterwards the client gets the same command and m_TownMapId still ends at 0, but m_Finished stays false and m_TownPos keeps its old value. Neither leftover matters to a later exit request, because the 0 == m_TownMapId test returns first. Entering an instance probably sets all of these fields afresh, which is worth confirming. An ordinary exit with map 5 and a finished instance sends scene_id 5 and the remembered position, as before.

The birth point goes into a local Coordinate3D through the same XYZ member, so the position is filled the same way. A missing town config still returns without sending anything. A test should pin down the scene_id and position sent on each route, that an exit before the finish sends nothing, and that an exit request straight after the move to town sends no second command.

@@ -91,7 +91,16 @@
     {
         if (0 == m_TownMapId || !m_Finished)
             return;
-        SendCommand(ClientCmdFirstNumber.MAPSCREEN_CLIENTCMD, map_screen_command.ADD_MAP_MAPSCREEN_CLIENTCMD_S, new AddMapMapScreenClientCmd { scene_id = m_TownMapId, pos = m_TownPos });
+        SendToMap(m_TownMapId, m_TownPos);
+    }
+
+    /// <summary>
+    /// Puts the player on the map at the place. Any way back that was kept is void from then on,
+    /// so a later exit does not move the player again.
+    /// </summary>
+    void SendToMap(uint mapId, Coordinate3D place)
+    {
+        SendCommand(ClientCmdFirstNumber.MAPSCREEN_CLIENTCMD, map_screen_command.ADD_MAP_MAPSCREEN_CLIENTCMD_S, new AddMapMapScreenClientCmd { scene_id = mapId, pos = place });
         m_TownMapId = 0;
     }
 
@@ -103,10 +112,9 @@
         SceneConfig town = TSingleton<NpcConfigManager>.Me.GetSceneConfig((int)TownMapId);
         if (null == town)
             return;
-        m_TownMapId = TownMapId;
-        m_TownPos.XYZ = town.GetFirstBirthPoint();
-        m_Finished = true;
-        OnExitInstance(msg);
+        Coordinate3D birthPoint = new Coordinate3D();
+        birthPoint.XYZ = town.GetFirstBirthPoint();
+        SendToMap(TownMapId, birthPoint);
     }
 
     const uint TownMapId = 101;
